Installing a newer version of a content pack over an existing one is not clean. If the new archive is refused partway, for example because its cover picture is too large, the old pack's files have already been overwritten while its record still describes the old version. When the upgrade succeeds, files that only the old version had stay in storage for good, and sounds already loaded are not refreshed. A refused pack should change nothing, a successful install should take effect immediately and leave no leftovers, and a sound whose file is gone should fall back.

The install path mixes two jobs in one pass. For each item in the manifest it reads the file, fills in the size and hash, and at once calls `cache.PutBlob` under `BlobKey(manifest.Id, item.Id)`. Only when every item is stored does it turn to the pack's art and then each item's art, and those steps can still throw. The index record is replaced last. So the checks that may refuse a pack run after most of its bytes are already in place.

For a first install that order is only untidy, because no index record points at the stray blobs. For an upgrade it does harm, because the keys are built from the pack id and item id, and a new version that keeps its ids writes over the very blobs the old record still names. After a refusal the user has an index entry for the old version and a store holding parts of the new one.

A concrete case: a pack is installed with item A at 1000 bytes, and the new archive carries A at 1200 bytes plus a `cover.png` of 3,145,728 bytes. Under the present code A's blob becomes the 1200-byte version, then the art step throws with the message that the picture is 3.0 MB and art is capped at 2 MB. The index is never reached, so the old record stays, with its old size and hash against the new bytes. With the new order the same exception carries the same text, but A's blob still holds its 1000 bytes because nothing has been written yet.

The second problem shows when the upgrade succeeds. `Index.RemoveAll` discards the earlier record and nothing compares the two manifests. Say version one has A and B, and version two has A and C. B's blob stays in the store, and `Uninstall` later walks only the items of the current manifest, so it tombstones A and C and never touches B. From then on nothing in the index remembers that B was ever stored. The same applies to a cover or item picture the new version no longer has.

The third gap is about what is already in memory. `Uninstall` clears `ContentModules.LoadedFonts` and `ContentModules.LoadedWaves` and calls `BuiltInSoundFonts.Forget()`, with a comment saying the next use must look again. The install does none of that, so a sound that was loaded from the old version probably keeps playing the old bytes until something else empties those caches.

I split the install into a reading half and a storing half. The reading half collects key and data pairs in a list, and the art helper adds to the same list instead of writing to the cache, which is why it becomes `ReadArt` and returns nothing. Only when all of it has been read do I fetch the cache and write the list out in order. Items still come before the pack's art, and that before item art, so the first problem found in a bad archive is the same one as today.

I considered a lighter version that validates first and then reads and writes each file in turn. It would keep only one unpacked file in memory, but a damaged entry might only show itself while it is being decompressed, and that would again happen after some blobs were written. Reading everything first covers that case too. The price is that the whole unpacked pack is held at once on top of the zip bytes. For soundfonts of some megabytes I accept that on a desktop host.

This is not a transaction. If `PutBlob` itself fails halfway, a mixed state can still arise, as it can now. Guarding against that would need versioned keys or a staging area, and the key layout is something saved data rests on, so I leave it alone. What I do guarantee is that a pack refused for its contents leaves the store untouched.

For the leftovers, I look up the earlier record before it is replaced and, once the new index is persisted, tombstone the blobs the earlier manifest names except those just written. The exception set matters: in the A and B to A and C upgrade, the keys written are A and C, so only B gets the empty array. Dropping everything before writing would also work on paper, but it opens a window in which the pack has no content at all, and a failed write would then cost the user both versions.

The dropping code already exists inside `Uninstall`, so I move it into `DropBlobs` and give it the set of keys to keep. `Uninstall` passes an empty set and so writes the same tombstones as before, in the same order. I keep the per-item try and both console messages as they are: a blob that cannot be dropped is reported and skipped, and should not make a completed upgrade look like a failure.

The three calls that empty the loaded sounds become `ForgetLoaded`, used by both paths. I call it after every install and not only after an upgrade. The built-in fonts code keeps its first answer to whether any installed pack matches what it wants, so a pack installed later in the session could go unnoticed. A project that refers to a pack which was missing until now probably has the same trouble. The cost is one reload of sounds on next use. It runs before `Changed`, so listeners that react by loading a sound get the new one.

Dropping an item during an upgrade makes one more path matter. `LoadItem` hands back whatever `GetBlob` returns, and a tombstone is an empty array, so a sound still pointing at B could receive zero bytes instead of the null its summary promises for a fallback. I make it return null for an empty blob. A caller can notice this in one other case: an item whose file in the archive really is empty now loads as null too. No soundfont or wave can be played from zero bytes, so I consider that correct.

Tests should pin this down with a fake cache and setting functions passed to the public constructor. One installs a pack, then offers a version with an oversized cover, and asserts that the exception is thrown, that the item's bytes are the old ones and that `Find` still gives the old record. Another upgrades from A and B to A and C and checks that A and C hold new bytes, that B loads as null, and that a dropped cover is tombstoned.

A third should reinstall the identical zip and assert that no key it wrote ends up empty, since a mistake in the keep set would destroy a pack silently. Uninstalling after an upgrade should leave every key either version used empty. What I still have to check is whether installs can run off the thread that reads the loaded sounds. `Uninstall` already clears them in the same way, so I expect no new hazard, but installs may arrive from more places.

@@ -79,11 +79,15 @@
                 if (ContentFormats.Accepts(formats, item.Format)) { yield return pack; break; }
     }
 
-    /// <summary>The bytes of one installed item, or null when the read fails —
-    /// the caller falls back.</summary>
+    /// <summary>The bytes of one installed item, or null when the read fails or the
+    /// blob is empty (dropped) — the caller falls back.</summary>
     public byte[]? LoadItem(Guid packId, Guid itemId)
     {
-        try { return _cacheOf().GetBlob(BlobKey(packId, itemId)); }
+        try
+        {
+            var bytes = _cacheOf().GetBlob(BlobKey(packId, itemId));
+            return bytes is { Length: > 0 } ? bytes : null;
+        }
         catch (Exception ex) { Console.WriteLine($"[packs] read failed for {itemId}: {ex.Message}"); return null; }
     }
 
@@ -96,8 +100,10 @@
     /// Installs a pack from its zip bytes. Every item the manifest names ends up in
     /// the pack's blobs; <c>manifest.json</c> is the pack's identity when the zip
     /// carries one, and synthesised from the contents when it doesn't — a SoundFont
-    /// the author saved as a zip installs just the same. Re-installing replaces the
-    /// pack's index record.
+    /// the author saved as a zip installs just the same. The whole archive is read and
+    /// checked before anything is stored, so a refused pack leaves an earlier install
+    /// of it untouched. Re-installing replaces the pack's index record and drops the
+    /// blobs only the earlier install had.
     /// </summary>
     public InstalledContentPack InstallZip(string fileName, byte[] zipBytes, string? source = null)
     {
@@ -119,8 +125,9 @@
         if (manifest.Items.Count == 0)
             throw new InvalidDataException("The pack has no items the app can play (sf2, sfz, wav).");
 
-        var cache = _cacheOf();
-        long bytes = 0;
+        // Nothing is stored until every file the manifest names has been read: a pack
+        // refused halfway must not leave an earlier install of it half overwritten.
+        var blobs = new List<(string Key, byte[] Data)>();
         foreach (var item in manifest.Items)
         {
             var entry = zip.Entries.FirstOrDefault(e => string.Equals(e.FullName.Replace('\\', '/'), item.Path.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))
@@ -130,14 +137,18 @@
             if (string.IsNullOrEmpty(item.Sha256))
                 item.Sha256 = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
             FillFromFile(item, data);
-            bytes += data.Length;
-            cache.PutBlob(BlobKey(manifest.Id, item.Id), data, true);
-        }
-        bytes += StoreArt(zip, cache, manifest.Art, ArtBlobKey(manifest.Id, null),
-            "the pack's art");
+            blobs.Add((BlobKey(manifest.Id, item.Id), data));
+        }
+        ReadArt(zip, blobs, manifest.Art, ArtBlobKey(manifest.Id, null), "the pack's art");
         foreach (var item in manifest.Items)
-            bytes += StoreArt(zip, cache, item.Art, ArtBlobKey(manifest.Id, item.Id), $"the art for \"{item.Name}\"");
-
+            ReadArt(zip, blobs, item.Art, ArtBlobKey(manifest.Id, item.Id), $"the art for \"{item.Name}\"");
+
+        var earlier = Find(manifest.Id);
+        var cache = _cacheOf();
+        foreach (var (key, data) in blobs)
+            cache.PutBlob(key, data, true);
+
+        var bytes = blobs.Sum(b => (long)b.Data.Length);
         var installed = new InstalledContentPack
         {
             Manifest = manifest, InstalledAt = DateTimeOffset.UtcNow, Bytes = bytes,
@@ -146,6 +157,11 @@
         Index.RemoveAll(p => p.Manifest.Id == manifest.Id);
         Index.Add(installed);
         PersistIndex();
+        // Uninstall goes by the current manifest, so what only the earlier one named
+        // has to go now or it stays for good.
+        if (earlier is not null)
+            DropBlobs(cache, earlier.Manifest, blobs.Select(b => b.Key).ToHashSet());
+        ForgetLoaded();
         Console.WriteLine($"[packs] installed \"{manifest.Name}\" ({manifest.Id}): {manifest.Items.Count} item(s), {bytes} bytes, formats {string.Join("/", manifest.Formats)}");
         Changed?.Invoke();
         return installed;
@@ -202,12 +218,12 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>Copies one artwork into the pack's blobs — PNG/JPEG only and capped
-    /// in size, so nothing oversized is carried.</summary>
-    private static long StoreArt(ZipArchive zip, IServiceCache cache, string? path, string key, string what)
+    /// <summary>Reads one artwork into the blobs an install is about to store —
+    /// PNG/JPEG only and capped in size, so nothing oversized is carried.</summary>
+    private static void ReadArt(ZipArchive zip, List<(string Key, byte[] Data)> blobs, string? path, string key, string what)
     {
         if (string.IsNullOrWhiteSpace(path))
-            return 0;
+            return;
         var entry = zip.Entries.FirstOrDefault(e => string.Equals(
             e.FullName.Replace('\\', '/'), path.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidDataException($"The manifest names \"{path}\" as {what} but the archive has no such file.");
@@ -215,9 +231,7 @@
             throw new InvalidDataException($"\"{path}\" is named as {what} but is not a png or jpeg.");
         if (entry.Length > MaxArtBytes)
             throw new InvalidDataException($"\"{path}\" is {entry.Length / 1_048_576.0:0.0} MB; art is capped at 2 MB.");
-        var bytes = ReadAll(entry);
-        cache.PutBlob(key, bytes, true);
-        return bytes.Length;
+        blobs.Add((key, ReadAll(entry)));
     }
 
     public void Uninstall(Guid packId)
@@ -227,28 +241,47 @@
             return;
         // Tombstone exactly the blobs the install wrote — the manifest names every
         // item, so nothing else under the same ids is touched.
-        var cache = _cacheOf();
-        foreach (var item in pack.Manifest.Items)
+        DropBlobs(_cacheOf(), pack.Manifest, new HashSet<string>());
+        Index.Remove(pack);
+        PersistIndex();
+        ForgetLoaded();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Tombstones the blobs an install of this manifest wrote, except the
+    /// keys in <paramref name="keep"/> — those a newer install has just written. A
+    /// blob that can't be dropped is reported and skipped.</summary>
+    private static void DropBlobs(IServiceCache cache, ContentPackManifest manifest, HashSet<string> keep)
+    {
+        foreach (var item in manifest.Items)
         {
             try
             {
-                cache.PutBlob(BlobKey(packId, item.Id), Array.Empty<byte>(), true);
+                Drop(BlobKey(manifest.Id, item.Id));
                 if (!string.IsNullOrEmpty(item.Art))
-                    cache.PutBlob(ArtBlobKey(packId, item.Id), Array.Empty<byte>(), true);
+                    Drop(ArtBlobKey(manifest.Id, item.Id));
             }
             catch (Exception ex) { Console.WriteLine($"[packs] could not drop {item.Id}: {ex.Message}"); }
         }
-        if (!string.IsNullOrEmpty(pack.Manifest.Art))
-            try { cache.PutBlob(ArtBlobKey(packId, null), Array.Empty<byte>(), true); }
-            catch (Exception ex) { Console.WriteLine($"[packs] could not drop the art of {packId}: {ex.Message}"); }
-        Index.Remove(pack);
-        PersistIndex();
-        // A sound already chosen from this pack must fall back now, and the next use
-        // must look again — so both fonts caches drop, and the built-in fonts forget too.
+        if (!string.IsNullOrEmpty(manifest.Art))
+            try { Drop(ArtBlobKey(manifest.Id, null)); }
+            catch (Exception ex) { Console.WriteLine($"[packs] could not drop the art of {manifest.Id}: {ex.Message}"); }
+
+        void Drop(string key)
+        {
+            if (!keep.Contains(key))
+                cache.PutBlob(key, Array.Empty<byte>(), true);
+        }
+    }
+
+    /// <summary>Makes the next use of a sound look at the installed packs again: one
+    /// chosen from a removed pack must fall back, one from a replaced pack must load
+    /// the new bytes. Both fonts caches drop, and the built-in fonts forget too.</summary>
+    private static void ForgetLoaded()
+    {
         ContentModules.LoadedFonts.Clear();
         ContentModules.LoadedWaves.Clear();
         BuiltInSoundFonts.Forget();
-        Changed?.Invoke();
     }
 
     /// <summary>The content-pack reference a member of an installed pack becomes
